Saving and loading system logs and radius-check logs does more memory work than the data needs. Adding a log name copies the whole name list several times. Loading a system state passes its arrays through temporary collections that are thrown away. Loading a radius-check log allocates a sample-sized buffer that is never used. These paths handle whole recordings and name lists that grow with every log, so the waste grows with use. Make them do only the work the data requires. Stored keys, returned values, their order and the behaviour for missing keys must stay as they are.

The cost here sits in the code around the settings calls, not in the calls themselves. Each log method reads or writes a fixed set of keys through ReadSingleSetting and StoreSingleSetting, and that number cannot fall without changing what is stored. What can fall is the copying and allocation wrapped around those calls, and some of it scales with the length of a recording or of the name list.

The clearest case is GetRadiusCheckLog. After reading the Z array it creates intArray with zArray.Length elements, uses only its length to size fixQualityArray, and then overwrites the variable with the int[] that comes back from the settings. The first buffer is never read or written. For a check with 5000 samples that is 20,000 bytes of zeroed memory requested and dropped on every load. Sizing fixQualityArray from zArray.Length directly gives the same array without the buffer.

StoreSystemState has the second one. It fills a List<string> from the stored names, adds the new name and calls ToArray. The list first takes space for the existing names, then has to grow to take one more, and then ToArray copies everything into a third block. With 100 stored names, List typically goes from 100 slots to 200, and the result is another array of 101. The final size is known before any of this starts.

So I allocate the array of 101 once, copy the 100 names into it with CopyTo and put the new name at index 100. StoreSystemLogs receives the same contents in the same order. With no stored names the result is a one-element array holding the new name, which is also what the list gives today.

I could call UsefulArrayMethods.ExpandArray, since the radius-check list already grows through it. I prefer the explicit copy: its cost is plain from the lines themselves, and I would have to check how that helper grows the array before claiming any gain from it.

ReadSystemState is the widest place. It adds twelve float[] references to a List<float[]>, copies that list with ToArray, and then loops again to wrap each one in a floatArrayStruct. The three compass arrays repeat the same sequence in a second list. Only references are copied, so the samples themselves are not duplicated, but the default growth of List takes twelve entries through backing arrays of 4, 8 and 16 slots before ToArray makes one more.

The counts are fixed at twelve and three, so the result array can be created at its final size and filled as each read returns. I put that loop into one private method, ReadSystemLogArrays, which takes the key suffixes to read. The suffixes sit in two static readonly arrays, created once for the type and not per call. The key is still built as "sLog" plus the name plus the suffix, so a log named "A" is still read from "sLogAfloatArrayXSensorOne" first and "sLogAfloatArrayYSensorSix" last.

The subtle part is the variable o. The success flag is not checked after the sensor or compass reads, so a missing key probably leaves o holding what the previous read put there, and the cast then accepts or rejects that. If the suffix YSensorOne were missing, the second entry would repeat the first array. If the very first key were missing, o would still be the plain object from new object(), and the cast to float[] would throw InvalidCastException.

I do not want a memory clean-up to alter that, so o is passed to the helper by ref and the same variable goes through the sensor reads, the optional NMEA read and the compass reads. In GPS mode o can hold a string[] when the compass reads begin, and a missing X compass key then still fails the cast. A fresh object inside the helper would look tidier, but it would turn a repeated array into an exception in other modes.

There is a similar point with the out parameters. Today sensorAccelrometerValues is assigned only after all twelve sensor reads and casts have succeeded. The helper fills a local array and returns it at the end, so a failure part-way still leaves the caller's variable untouched. Filling the out parameter directly would expose a half-filled array to a caller that catches the exception.

The radius-check methods also format the same integer four times each. StoreRadiusCheckLog calls stringArray.Length.ToString() for every key, and GetRadiusCheckLog calls name.ToString() for every key. One string held in a local is enough. With three names after expansion, the keys still end in "3", from "radiusCheckLogX3" to "radiusCheckLogFixQuality3". This is the smallest saving of the set, but it lies in the same save and load path.

I leave the key concatenations in StoreSystemState alone. An expression such as "sLog" + name + "floatArrayXSensorOne" already compiles to a single concatenation with one resulting string, so a shared prefix would add an allocation and save nothing. I also do not keep settings values in memory between calls, because that would raise questions about staleness that these methods do not have today.

The mismatch cases in GetRadiusCheckLog stay as they are. fixQualityArray is still sized from the Z array and still assigned before the fix-quality read. With five Z values and four stored qualities, the fifth element keeps the default FixQuality. With six qualities against five Z values, the conversion still runs past the end and throws, provided the loop bound remains intArray.Length, which I do not touch.

Tests should pin results, since the saving itself is not visible to callers. A round trip of a system state should give twelve sensor entries in X, Y order from sensor one to six and three compass entries in X, Y, Z order, each with distinct contents so that a swapped suffix shows up. Saving a second log should leave both names in order. A radius-check round trip should return equal positions and qualities, and a log lacking one middle sensor key should behave as it does now.

@@ -28,6 +28,22 @@
 {
 	public partial class ExcavatorSettingsIO
 	{
+		// Key suffixes of a system log's accelerometer arrays. The order gives the positions in the
+		// array that ReadSystemState returns: X then Y, sensors one to six.
+		static readonly string[] saSensorLogKeySuffixes = new string[]
+		{
+			"floatArrayXSensorOne", "floatArrayYSensorOne",
+			"floatArrayXSensorTwo", "floatArrayYSensorTwo",
+			"floatArrayXSensorThree", "floatArrayYSensorThree",
+			"floatArrayXSensorFour", "floatArrayYSensorFour",
+			"floatArrayXSensorFive", "floatArrayYSensorFive",
+			"floatArrayXSensorSix", "floatArrayYSensorSix"
+		};
+		// Key suffixes of a system log's compass arrays, in X, Y, Z order.
+		static readonly string[] saCompassLogKeySuffixes = new string[]
+		{
+			"floatArrayXCompass", "floatArrayYCompass", "floatArrayZCompass"
+		};
 
 		/// <summary>
 		/// Appends a navigation setup name, then stores its correction source, then makes it the
@@ -434,10 +450,12 @@
 		/// </summary>
 		public void StoreSystemState(MainMenuForm mainMenuForm, string name)
 		{
-			List<string> list = new List<string>();
-			list.AddRange(GetAllSystemLogs());
-			list.Add(name);
-			StoreSystemLogs(list.ToArray());
+			// The new length is known, so the stored names are copied only once.
+			string[] saCurrLogs = GetAllSystemLogs();
+			string[] saNewLogs = new string[saCurrLogs.Length + 1];
+			saCurrLogs.CopyTo(saNewLogs, 0);
+			saNewLogs[saCurrLogs.Length] = name;
+			StoreSystemLogs(saNewLogs);
 
 			StoreSingleSetting("sLog" + name + "floatArrayXSensorOne", mainMenuForm.serialPortSupervisor.Acc_XSensorOne.AllValues, "ZalriVia_Settings.dat", ref bOperationSuccessful);
 			StoreSingleSetting("sLog" + name + "floatArrayYSensorOne", mainMenuForm.serialPortSupervisor.Acc_YSensorOne.AllValues, "ZalriVia_Settings.dat", ref bOperationSuccessful);
@@ -461,6 +479,22 @@
 
 		}
 		/// <summary>
+		/// Reads one float array per key suffix of the named system log, in suffix order, straight
+		/// into an array of the final size. The caller's o is used for every read, so a missing key
+		/// leaves it as the previous read's value, also across calls.
+		/// </summary>
+		ZalriVia.floatArrayStruct[] ReadSystemLogArrays(string name, string[] saKeySuffixes, ref object o)
+		{
+			ZalriVia.floatArrayStruct[] logArrays = new ZalriVia.floatArrayStruct[saKeySuffixes.Length];
+			for (int i = 0; i < saKeySuffixes.Length; i++)
+			{
+				ReadSingleSetting("sLog" + name + saKeySuffixes[i], "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
+				logArrays[i] = new ZalriVia.floatArrayStruct();
+				logArrays[i].AllValues = (float[])o;
+			}
+			return logArrays;
+		}
+		/// <summary>
 		/// Returns twelve accelerometer arrays in pairs (X then Y, sensors one to six) and three
 		/// compass arrays in X, Y, Z order. The success flag is checked only for the NMEA read, so
 		/// a missing sensor or compass key leaves o as the previous read's value, or the initial
@@ -468,42 +502,9 @@
 		/// </summary>
 		public void ReadSystemState(string name, out ZalriVia.floatArrayStruct[] sensorAccelrometerValues, out ZalriVia.floatArrayStruct[] compassValues, out string[] lastTwentyNMEAs, MainMenuForm mainMenuForm)
 		{
-			// Collects the twelve accelerometer arrays in store order. Their positions in the list
-			// are what give the output pairs their meaning.
-			List<float[]> list = new List<float[]>();
-			object o = new object();
-			ReadSingleSetting("sLog" + name + "floatArrayXSensorOne", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayYSensorOne", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayXSensorTwo", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayYSensorTwo", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayXSensorThree", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayYSensorThree", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayXSensorFour", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayYSensorFour", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayXSensorFive", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayYSensorFive", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayXSensorSix", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayYSensorSix", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list.Add((float[])o);
-			// Each raw float[] is wrapped in a new floatArrayStruct in the same order as the list.
-			sensorAccelrometerValues = new ZalriVia.floatArrayStruct[list.Count];
-			float[][] flt1 = list.ToArray();
-			for (int i = 0; i < list.Count; i++)
-			{
-				sensorAccelrometerValues[i] = new ZalriVia.floatArrayStruct();
-				sensorAccelrometerValues[i].AllValues = flt1[i];
-			}
+			// One object is carried through all the reads below.
+			object o = new object();
+			sensorAccelrometerValues = ReadSystemLogArrays(name, saSensorLogKeySuffixes, ref o);
 			if(UsefulBoolMethods.IsGPSMode(mainMenuForm.SelectedMode))
 			{
 				ReadSingleSetting("sLog" + name + "lastTwentyNMEAS", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
@@ -513,22 +514,9 @@
 			}else
 				lastTwentyNMEAs = new string[0];
 
-			// The compass arrays go into their own list, so their indexes start at 0 in
+			// The compass arrays are read on their own, so their indexes start at 0 in
 			// compassValues.
-			List<float[]> list2 = new List<float[]>();
-			ReadSingleSetting("sLog" + name + "floatArrayXCompass", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list2.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayYCompass", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list2.Add((float[])o);
-			ReadSingleSetting("sLog" + name + "floatArrayZCompass", "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			list2.Add((float[])o);
-			compassValues = new ZalriVia.floatArrayStruct[list2.Count];
-			float[][] flt2 = list2.ToArray();
-			for (int i = 0; i < list2.Count; i++)
-			{
-				compassValues[i] = new ZalriVia.floatArrayStruct();
-				compassValues[i].AllValues = flt2[i];
-			}
+			compassValues = ReadSystemLogArrays(name, saCompassLogKeySuffixes, ref o);
 
 		}
 		/// <summary>
@@ -596,10 +584,11 @@
 			// The suffix is the length after expansion. With an empty list, the entry added is "0"
 			// and the arrays go to "radiusCheckLogX1" and the others with suffix 1. In general,
 			// entry n-1 goes with suffix n.
-			StoreSingleSetting("radiusCheckLogX" + stringArray.Length.ToString(), xArray, "ZalriVia_Settings.dat", ref bOperationSuccessful);
-			StoreSingleSetting("radiusCheckLogY" + stringArray.Length.ToString(), yArray, "ZalriVia_Settings.dat", ref bOperationSuccessful);
-			StoreSingleSetting("radiusCheckLogZ" + stringArray.Length.ToString(), zArray, "ZalriVia_Settings.dat", ref bOperationSuccessful);
-			StoreSingleSetting("radiusCheckLogFixQuality" + stringArray.Length.ToString(), fixQualityArray, "ZalriVia_Settings.dat", ref bOperationSuccessful);
+			string sSuffix = stringArray.Length.ToString();
+			StoreSingleSetting("radiusCheckLogX" + sSuffix, xArray, "ZalriVia_Settings.dat", ref bOperationSuccessful);
+			StoreSingleSetting("radiusCheckLogY" + sSuffix, yArray, "ZalriVia_Settings.dat", ref bOperationSuccessful);
+			StoreSingleSetting("radiusCheckLogZ" + sSuffix, zArray, "ZalriVia_Settings.dat", ref bOperationSuccessful);
+			StoreSingleSetting("radiusCheckLogFixQuality" + sSuffix, fixQualityArray, "ZalriVia_Settings.dat", ref bOperationSuccessful);
 
 
 
@@ -628,18 +617,18 @@
 		public void GetRadiusCheckLog(int name, out double[] xArray, out double[] yArray, out double[] zArray, out FixQuality[] fixQualityArray)
 		{
 			object o = new object();
-			ReadSingleSetting("radiusCheckLogX" + name.ToString(), "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
+			string sSuffix = name.ToString();
+			ReadSingleSetting("radiusCheckLogX" + sSuffix, "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
 			xArray = (double[])o;
-			ReadSingleSetting("radiusCheckLogY" + name.ToString(), "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
+			ReadSingleSetting("radiusCheckLogY" + sSuffix, "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
 			yArray = (double[])o;
-			ReadSingleSetting("radiusCheckLogZ" + name.ToString(), "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
+			ReadSingleSetting("radiusCheckLogZ" + sSuffix, "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
 			zArray = (double[])o;
-			int[] intArray = new int[zArray.Length];
 			// The output array is sized from the Z array's length. The int values read next are
 			// converted back to FixQuality one index at a time.
-			fixQualityArray = new FixQuality[intArray.Length];
-			ReadSingleSetting("radiusCheckLogFixQuality" + name.ToString(), "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
-			intArray = (int[])o;
+			fixQualityArray = new FixQuality[zArray.Length];
+			ReadSingleSetting("radiusCheckLogFixQuality" + sSuffix, "ZalriVia_Settings.dat", ref o, ref bOperationSuccessful);
+			int[] intArray = (int[])o;
 
 			for (int i = 0; i < intArray.Length; i++)
 			{
